Assigning InnerObject on a wrapper that already has PropertyChanged subscribers leaves the wrapper listening to the old inner view. Those subscribers then get no notifications from the new view, and removing them never detaches from the old one. Subscriptions should follow the reassigned view.

The wrapper keeps its own delegate list in _propertychanged and subscribes Data_PropertyChanged_EventHandler to _datarowview's PropertyChanged while that list is non-empty. The InnerObject setter, though, just overwrites _datarowview. Suppose wrapper W wraps view A and has one subscriber h, then InnerObject is set to view B. A still holds W's handler, so a change on A calls h with a wrapper around A, and a change on B calls nothing. When h is later removed, the remove accessor unsubscribes from B, which is a no-op. A keeps a reference to W for as long as A lives. With the fix, the setter unsubscribes from A and subscribes to B, so a change on B reaches h, a change on A no longer does, and removing h detaches from B.

Moving the subscription in the setter alone is not enough, because add and remove lock on _datarowview itself. Once that field can be swapped, the lock target moves with it. An add that read the old view as its lock can run alongside one that locked the new view, and the setter has nothing stable to lock while it swaps. So I lock on a private readonly object instead, shared by add, remove and the setter. Then the check of _propertychanged and the move of the inner subscription happen as one step. The comment claims that the lock serializes across every wrapper of the view, and it would become false, so I reword it. The inner event on System.Data.DataRowView should probably handle its own concurrent subscribers. Each wrapper only touches its own handler there.

The cast in the setter stays ahead of any state change, so a wrong type still throws InvalidCastException without side effects. Assigning null with subscribers present detaches from the old view and subscribes to nothing, rather than throwing. With no subscribers the setter behaves as before. A test should set InnerObject to a second view after one add, raise a change on each view, and check that only the second view's change reaches the subscriber. After removal, neither view should reach it.

@@ -25,10 +25,26 @@
 		/// Data_PropertyChanged_EventHandler.
 		/// </summary>
 		private PropertyChangedEventHandler _propertychanged;
+		/// <summary>
+		/// Guards _propertychanged and the inner subscription. _datarowview can be replaced
+		/// through InnerObject, so it is not a stable lock target.
+		/// </summary>
+		private readonly object _sync = new object();
 
 		internal object InnerObject {
 			get { return _datarowview; }
-			set { _datarowview = (System.Data.DataRowView)value; }
+			set {
+				System.Data.DataRowView drv = (System.Data.DataRowView)value;
+				lock (_sync) {
+					// Move the inner subscription so current subscribers follow the new view.
+					if (_propertychanged != null) {
+						_datarowview.PropertyChanged -= Data_PropertyChanged_EventHandler;
+						if (drv != null)
+							drv.PropertyChanged += Data_PropertyChanged_EventHandler;
+					}
+					_datarowview = drv;
+				}
+			}
 		}
 
 		internal DataRowView(System.Data.DataRowView drv) { _datarowview = drv; }
@@ -78,10 +94,10 @@
 
 		public event PropertyChangedEventHandler PropertyChanged {
 			add {
-				// Locking on the inner view serializes add and remove across every wrapper of that
-				// view. Removing before adding keeps this wrapper's handler subscribed once, so
+				// Locking on _sync serializes add, remove and InnerObject swaps for this wrapper.
+				// Removing before adding keeps this wrapper's handler subscribed once, so
 				// after two adds the inner view still calls it once per change.
-				lock (_datarowview) {
+				lock (_sync) {
 					_propertychanged += value;
 					_datarowview.PropertyChanged -= Data_PropertyChanged_EventHandler;
 					_datarowview.PropertyChanged += Data_PropertyChanged_EventHandler;
@@ -89,7 +105,7 @@
 				}
 			}
 			remove {
-				lock (_datarowview) {
+				lock (_sync) {
 					_propertychanged -= value;
 					// The inner subscription is dropped only when the last subscriber is gone.
 					if (_propertychanged == null)
